The page shown in the second screen is unreliable. Every time the activity resumes it jumps to the Avanzamento page when that item is enabled, so coming back from another app or screen throws away the page the user was on. When Avanzamento is disabled, the user stays on whatever page is open, even one whose item is disabled, instead of moving to a page they can use. A notification's target page is also reopened on every resume rather than once. The screen should land on a usable page the first time, keep the user's page afterwards (also when the activity is recreated), and honour a notification only once.

Page choice in this activity happens in `init`, which `OnResume` calls every time. After the bottom navigation items are enabled from the permission set, a do-while loop starts at `z = 1`. If item 1 is enabled and not checked, it calls `viewPager.SetCurrentItem(1, true)` and breaks. Otherwise it moves on, but only while the next item is both disabled and unchecked. Then a telegram block selects page 4 or 5 when `Notify` says so and that item is enabled and not checked.

Working through the loop exactly shows that it can only ever select page 1. If item 1 is disabled, `z` becomes 2, and the `while` condition keeps going only if item 2 is disabled. If item 2 is enabled, the loop exits without selecting it. If item 2 is disabled, the body runs again, but its `if` needs item 2 to be enabled, so nothing is selected. The same holds further on.

Take a user with CanEditConf and MIGRCM only. CanRichWMIG and CanRCM are false, so item 0 is disabled. CanSeeAvStrutt is false, so item 1 is disabled. CanConsRCM is true, so item 2 is enabled. Item 3 is disabled. The pager stays on page 0, which is Apertura, a page the user is not allowed to use, and the loop never reaches page 2.

The loop also runs on every resume. Take a user on page 3 with items 1 and 3 enabled. Item 1 is enabled and not checked, so the pager jumps to page 1 whenever the user returns from another app or from a picker.

The telegram block has the same shape of problem. `Intent` keeps its "telegram" bundle for the life of the activity. So after the user leaves page 4, every later resume finds item 4 enabled and unchecked and pulls them back to Approvazioni.

My fix is to turn page selection into one explicit resolution. It first takes the page named by a telegram that has not been handled yet. Next it takes a page saved before the activity was recreated. After the first landing it takes the page already on screen. If none of these applies, it takes the first enabled page, searching from page 1, which is the old landing preference, through page 5 and then wrapping to page 0. A candidate whose item is disabled falls through to the next rule, and if no item is enabled nothing is selected.

For the two examples: the CanEditConf/MIGRCM user now lands on page 2, and the user on page 3 stays on page 3. On a first launch where item 1 is enabled, the result is page 1 as before.

Two pieces of state make "first landing" and "handled" mean something. One flag says whether a landing has happened. The other says whether the current intent's telegram has been consumed. The telegram counts as consumed even when its page is disabled, so it cannot surface later and hijack the screen once permissions change.

Both flags and the current page go into `OnSaveInstanceState` and are read back in `OnCreate` when a saved state exists. After a process death the user returns to their page, and the notification does not fire again. ViewPager probably restores its own position as well, but saving it explicitly keeps the resolution independent of that.

I also override `OnNewIntent` to replace `Intent` and clear the handled flag. If a notification reaches the running activity, the resume that follows honours it once. This does nothing when no new intent arrives.

The other awkwardness is that the mapping between pages and menu items lives in three places. There is a hard-coded switch in the navigation handler, `btmNav.Menu.GetItem(e.Position)` in `ViewPager_PageSelected`, and `GetItem(4)`/`GetItem(5)` in `init`. The page resolution needs "is page N's item enabled" often, so I am putting the six item ids in one array in page order and looking items up with `FindItem`. The navigation handler becomes an index lookup that ignores unknown ids, exactly as the switch's `default` did.

`ViewPager_PageSelected` now checks the item whose id belongs to the page and unchecks every other menu item. This is the same result as before while the menu order matches, and it stays correct if it ever does not.

The two identical if/else branches for items 4 and 5 collapse into one computed condition each, with the same expressions. The offline path still disables the six page items and returns before any selection. The submenu loop is untouched.

Some edge cases remain. When the resolved page is already the current one, `SetCurrentItem` would not raise `PageSelected`, so a small helper checks the item directly in that case, without a toast. `btmNav.SelectedItemId` is no longer set for telegram jumps. Setting it fired the selection listener, which duplicated the toast and the `SetCurrentItem` call, while moving the pager alone raises `PageSelected`, which toasts and checks the item.

A test should pin down several cases: landing on page 2 for the CanEditConf/MIGRCM user; staying on page 3 across a pause and resume; a telegram "Approvazioni" with item 4 enabled selecting page 4 once and not again after the user moves to page 1 and resumes; and recreation with saved state keeping the page and not repeating the telegram jump.

@@ -31,6 +31,24 @@
   public partial class SecondActivity : AppCompatActivity {
     private ViewPager viewPager;
     private BottomNavigationView btmNav;
+    // Menu item ids in page order: the position in this array is the ViewPager page index and must
+    // follow the order in which setupViewPager adds the fragments.
+    static readonly int[] PageItemIds = new int[] {
+      Resource.Id.navigation_ape,
+      Resource.Id.navigation_avan,
+      Resource.Id.navigation_mis,
+      Resource.Id.navigation_par,
+      Resource.Id.navigation_app,
+      Resource.Id.navigation_valid
+    };
+    // The first landing searches for an enabled page starting here, then wraps around.
+    const int DefaultPage = 1;
+    const string StateCurrentPage = "SecondActivity.CurrentPage";
+    const string StatePageLanded = "SecondActivity.PageLanded";
+    const string StateTelegramHandled = "SecondActivity.TelegramHandled";
+    private bool pageLanded;
+    private bool telegramHandled;
+    private int restoredPage = -1;
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults) {
       // The plugin gets the result first so its own pending permission requests can complete.
       PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -65,6 +83,12 @@
 
       setupViewPager(viewPager);
       viewPager.PageSelected += ViewPager_PageSelected;
+      // A recreated activity keeps its page and does not repeat a notification already honoured.
+      if (savedInstanceState != null) {
+        restoredPage = savedInstanceState.GetInt(StateCurrentPage, -1);
+        pageLanded = savedInstanceState.GetBoolean(StatePageLanded, false);
+        telegramHandled = savedInstanceState.GetBoolean(StateTelegramHandled, false);
+      }
       // Every item starts disabled; init, called from OnResume, decides which ones become usable.
       for (int i = 0; i < btmNav.Menu.Size(); i++) {
         btmNav.Menu.GetItem(i).SetEnabled(false);
@@ -73,29 +97,11 @@
       btmNav.NavigationItemSelected += delegate (object sender, BottomNavigationView.NavigationItemSelectedEventArgs e) {
         try {
           Global.PopToast(this, TrimTitle(e.Item.TitleFormatted.ToString()), ToastLength.Short, Color.White, GravityFlags.Left | GravityFlags.Bottom, e.Item.ItemId == Resource.Id.navigation_par ? (int)GetDP(56) : 0, (int)GetDP(56) + 5);
-          // Item-to-page numbers follow the order in which setupViewPager adds the fragments, 0
-          // for Apertura up to 5 for Validazioni.
-          switch (e.Item.ItemId) {
-            case Resource.Id.navigation_ape:
-              viewPager.SetCurrentItem(0, true);
-              break;
-            case Resource.Id.navigation_avan:
-              viewPager.SetCurrentItem(1, true);
-              break;
-            case Resource.Id.navigation_mis:
-              viewPager.SetCurrentItem(2, true);
-              break;
-            case Resource.Id.navigation_par:
-              viewPager.SetCurrentItem(3, true);
-              break;
-            case Resource.Id.navigation_app:
-              viewPager.SetCurrentItem(4, true);
-              break;
-            case Resource.Id.navigation_valid:
-              viewPager.SetCurrentItem(5, true);
-              break;
-            default:
-              break;
+          // The page is the item's position in PageItemIds, 0 for Apertura up to 5 for
+          // Validazioni; any other item leaves the pager where it is.
+          int page = Array.IndexOf(PageItemIds, e.Item.ItemId);
+          if (page >= 0) {
+            viewPager.SetCurrentItem(page, true);
           }
         }
         catch (Exception ex) {
@@ -106,15 +112,44 @@
     }
 
     private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e) {
-      int z = 0;
-      // The menu item index is taken to match the page position; the loop then checks only the
-      // item at that position and unchecks every other one.
-      IMenuItem MI1 = btmNav.Menu.GetItem(e.Position);
-      Global.PopToast(this, TrimTitle(MI1.TitleFormatted.ToString()), ToastLength.Short, Color.White, GravityFlags.NoGravity);
-      do {
-        btmNav.Menu.GetItem(z).SetChecked(e.Position == z);
-        z++;
-      } while (z < btmNav.Menu.Size());
+      // The item is found by the id that belongs to the page, not by its position in the menu.
+      IMenuItem MI1 = ItemOfPage(e.Position);
+      if (MI1 != null) {
+        Global.PopToast(this, TrimTitle(MI1.TitleFormatted.ToString()), ToastLength.Short, Color.White, GravityFlags.NoGravity);
+      }
+      CheckPageItem(e.Position);
+    }
+
+    // Checks only the item of the given page and unchecks every other menu item.
+    void CheckPageItem(int page) {
+      int id = page >= 0 && page < PageItemIds.Length ? PageItemIds[page] : 0;
+      for (int z = 0; z < btmNav.Menu.Size(); z++) {
+        IMenuItem item = btmNav.Menu.GetItem(z);
+        item.SetChecked(item.ItemId == id);
+      }
+    }
+
+    IMenuItem ItemOfPage(int page) {
+      if (page < 0 || page >= PageItemIds.Length) {
+        return null;
+      }
+      return btmNav.Menu.FindItem(PageItemIds[page]);
+    }
+
+    bool IsPageEnabled(int page) {
+      IMenuItem item = ItemOfPage(page);
+      return item != null && item.IsEnabled;
+    }
+
+    // First enabled page from DefaultPage onward, wrapping to page 0; -1 when none is enabled.
+    int FirstEnabledPage() {
+      for (int i = 0; i < PageItemIds.Length; i++) {
+        int page = (DefaultPage + i) % PageItemIds.Length;
+        if (IsPageEnabled(page)) {
+          return page;
+        }
+      }
+      return -1;
     }
 
     const int requestWriteId = 0;
@@ -150,44 +185,26 @@
       bool CanSeeAvStrutt = CanConsWMIG || CanConsWMISWaste;
       bool CanRCM = (Global.GlobalPermissions.ContainsKey(Permission.MIGRCM) && Global.GlobalPermissions.ContainsKey(Permission.CanOpen)) || (Global.GlobalPermissions.ContainsKey(Permission.MIGMP) && Global.GlobalPermissions.ContainsKey(Permission.CanOpen));
       bool CanConsRCM = (Global.GlobalPermissions.ContainsKey(Permission.MIGRCM) && Global.GlobalPermissions.ContainsKey(Permission.CanEditConf)) || (Global.GlobalPermissions.ContainsKey(Permission.MIGMP) && Global.GlobalPermissions.ContainsKey(Permission.CanEditConf));
-      // Offline, the first six items are disabled and init returns, so none of the page selection
+      // Offline, the six page items are disabled and init returns, so none of the page selection
       // below runs.
       if (!Global.GOnline) {
-        for (int z = 0; z < 6; z++) {
-          btmNav.Menu.GetItem(z).SetEnabled(false);
+        for (int z = 0; z < PageItemIds.Length; z++) {
+          ItemOfPage(z).SetEnabled(false);
         }
         return;
       }
       //Enable or disable BottomNav
       {
-        btmNav.Menu.GetItem(0).SetEnabled(CanRichWMIG || CanRCM);
-        btmNav.Menu.GetItem(1).SetEnabled(CanSeeAvStrutt);
-        btmNav.Menu.GetItem(2).SetEnabled(CanConsWMIG || CanConsRCM || CanConsWMISWaste);
-        btmNav.Menu.GetItem(3).SetEnabled(CanConsWMIG || CanConsWMISWaste);
+        ItemOfPage(0).SetEnabled(CanRichWMIG || CanRCM);
+        ItemOfPage(1).SetEnabled(CanSeeAvStrutt);
+        ItemOfPage(2).SetEnabled(CanConsWMIG || CanConsRCM || CanConsWMISWaste);
+        ItemOfPage(3).SetEnabled(CanConsWMIG || CanConsWMISWaste);
         // Item 4 is enabled only when GlobalTelegram holds a QryApprovazioni table and the user
-        // has CanApprove or CanApprovProgr; both branches give the same result.
-        if (Intent.GetBundleExtra("telegram") is null || Intent.GetBundleExtra("telegram").GetString("Notify") != "Approvazioni") {
-          btmNav.Menu.GetItem(4).SetEnabled(Global.GlobalTelegram.Tables.IndexOf("QryApprovazioni") >= 0 && (Global.GlobalPermissions.ContainsKey(Permission.CanApprove) || Global.GlobalPermissions.ContainsKey(Permission.CanApprovProgr)));
-        }
-        else {
-          btmNav.Menu.GetItem(4).SetEnabled(Global.GlobalTelegram.Tables.IndexOf("QryApprovazioni") >= 0 && (Global.GlobalPermissions.ContainsKey(Permission.CanApprove) || Global.GlobalPermissions.ContainsKey(Permission.CanApprovProgr)));
-        }
-        if (Intent.GetBundleExtra("telegram") is null || Intent.GetBundleExtra("telegram").GetString("Notify") != "Validazioni") {
-          btmNav.Menu.GetItem(5).SetEnabled(Global.GlobalTelegram.Tables.IndexOf("QryValidazioni") >= 0 && (Global.GlobalPermissions.ContainsKey(Permission.CanValidate)));
-        }
-        else {
-          btmNav.Menu.GetItem(5).SetEnabled(Global.GlobalTelegram.Tables.IndexOf("QryValidazioni") >= 0 && (Global.GlobalPermissions.ContainsKey(Permission.CanValidate)));
-        }
-        // If item 1 is enabled and not checked, the pager moves to page 1; otherwise the loop
-        // steps past items that are disabled and unchecked and stops at the first one that is
-        // enabled or checked, or after item 5.
-        int z = 1;
-        do {
-          if (btmNav.Menu.GetItem(z).IsEnabled & !btmNav.Menu.GetItem(z).IsChecked) {
-            viewPager.SetCurrentItem(z, true); break;
-          }
-          z++;
-        } while (z <= 5 && !btmNav.Menu.GetItem(z).IsEnabled && !btmNav.Menu.GetItem(z).IsChecked);
+        // has CanApprove or CanApprovProgr; item 5 needs a QryValidazioni table and CanValidate.
+        bool CanApprovazioni = Global.GlobalTelegram.Tables.IndexOf("QryApprovazioni") >= 0 && (Global.GlobalPermissions.ContainsKey(Permission.CanApprove) || Global.GlobalPermissions.ContainsKey(Permission.CanApprovProgr));
+        bool CanValidazioni = Global.GlobalTelegram.Tables.IndexOf("QryValidazioni") >= 0 && (Global.GlobalPermissions.ContainsKey(Permission.CanValidate));
+        ItemOfPage(4).SetEnabled(CanApprovazioni);
+        ItemOfPage(5).SetEnabled(CanValidazioni);
         var menu = btmNav.Menu;
         // Items of any submenu are made non-checkable.
         for (int i = 0; i < menu.Size(); i++) {
@@ -201,11 +218,35 @@
 
           }
         }
-        // The notified page is selected only if its item was enabled above and is not already
-        // checked.
-        if (Intent.GetBundleExtra("telegram") != null) {
-          if (Intent.GetBundleExtra("telegram").GetString("Notify") == "Approvazioni" && btmNav.Menu.GetItem(4).IsEnabled && !btmNav.Menu.GetItem(4).IsChecked) { btmNav.SelectedItemId = Resource.Id.navigation_app; viewPager.SetCurrentItem(4, true); }
-          if (Intent.GetBundleExtra("telegram").GetString("Notify") == "Validazioni" && btmNav.Menu.GetItem(5).IsEnabled & !btmNav.Menu.GetItem(5).IsChecked) { btmNav.SelectedItemId = Resource.Id.navigation_valid; viewPager.SetCurrentItem(5, true); }
+        // The page to show is, in order: the one named by a telegram not handled yet, the one
+        // saved before the activity was recreated, the one already on screen after the first
+        // landing, and otherwise the first enabled page from DefaultPage onward. A choice whose
+        // item is disabled falls through to the next; a telegram counts as handled either way.
+        int target = -1;
+        Bundle telegram = Intent.GetBundleExtra("telegram");
+        if (telegram != null && !telegramHandled) {
+          telegramHandled = true;
+          string notify = telegram.GetString("Notify");
+          if (notify == "Approvazioni") {
+            target = 4;
+          }
+          else if (notify == "Validazioni") {
+            target = 5;
+          }
+        }
+        if (!IsPageEnabled(target)) {
+          target = restoredPage;
+        }
+        if (!IsPageEnabled(target) && pageLanded) {
+          target = viewPager.CurrentItem;
+        }
+        if (!IsPageEnabled(target)) {
+          target = FirstEnabledPage();
+        }
+        restoredPage = -1;
+        pageLanded = true;
+        if (target >= 0) {
+          SelectPage(target);
         }
       }
     }
@@ -214,6 +255,32 @@
       // Running init on every resume keeps enablement in line with the current online state,
       // permissions and telegram data.
       init();
+    }
+
+    // Moving the pager raises PageSelected, which checks the item; when the page is already on
+    // screen the item is checked directly.
+    void SelectPage(int page) {
+      if (viewPager.CurrentItem != page) {
+        viewPager.SetCurrentItem(page, true);
+      }
+      else {
+        CheckPageItem(page);
+      }
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState) {
+      base.OnSaveInstanceState(outState);
+      outState.PutInt(StateCurrentPage, viewPager.CurrentItem);
+      outState.PutBoolean(StatePageLanded, pageLanded);
+      outState.PutBoolean(StateTelegramHandled, telegramHandled);
+    }
+
+    protected override void OnNewIntent(Intent intent) {
+      base.OnNewIntent(intent);
+      // A notification delivered to the running activity replaces the telegram and is honoured
+      // once, on the resume that follows.
+      Intent = intent;
+      telegramHandled = false;
     }
 
     /// <summary>
